When someone pastes text containing non-digits into one of the digits-only boxes, the stray characters are stripped but the cursor jumps to the front of the field, so whatever is typed next lands in the wrong place. Keep the cursor right after the pasted digits.

The change handler rebuilds the box's content from its digits and writes it back through ctrl.Text. That works for the value, but replacing the text of a standard Windows Forms text box puts the caret at position 0. The handler never looks at the caret, so after a paste that needed cleaning the user is silently moved to the front of a number they were editing in the middle.

Take a box holding 5678 with the caret after the 6, and paste 1-2. The handler sees 561-278 with the caret at 5 and writes 561278. Today the caret ends up at 0, so typing 9 next gives 9561278. I want it at 4, after the pasted 2, so the same key gives 5612978. Putting the old index back as it was is not enough: 5 would be one digit too far, because the dash before it is gone. Always jumping to the end would be simpler, but it is just as wrong for a paste in the middle. The right position is the number of digits that stood before the old caret, and the existing loop can count those as it goes.

I only move the caret when the filter actually dropped something. A box holding 1234 keeps all four characters, so its caret and any selection are left alone. Writing the cleaned text can raise the change event again inside the assignment; that inner pass sees digits only and moves nothing, and the outer pass then sets the final position. If code assigns 12a3 while the caret is at 0, the count is 0 and it stays at the front.

PrmTextBox probably derives from the standard text box, but that still has to be checked, so I reach the caret through a cast of sender to TextBoxBase. If the cast fails, filtering works as before without caret placement. A test should pin the middle paste above, a paste at the end, and an all-digit change that leaves the caret where it was.

@@ -60,13 +60,27 @@
                 StringBuilder sb = new StringBuilder(ctrl.Text.Length);
                 String strText = ctrl.Text;
 
+                // Replacing the text sends the caret to the start, so count the digits in front of
+                // it; "561-278" with the caret at 5 has four.
+                TextBoxBase box = sender as TextBoxBase;
+                int caret = box != null ? box.SelectionStart : 0;
+                int digitsBeforeCaret = 0;
+
                 for (int i = 0; i < strText.Length; i += 1)
                 {
                     Char c = strText[i];
-                    if (Char.IsDigit(c)) sb.Append(c);
+                    if (Char.IsDigit(c))
+                    {
+                        sb.Append(c);
+                        if (i < caret) digitsBeforeCaret += 1;
+                    }
                 }
 
                 ctrl.Text = sb.ToString();
+
+                // When nothing was filtered out, the caret and selection are left alone.
+                if (box != null && sb.Length < strText.Length)
+                    box.Select(digitsBeforeCaret, 0);
             }
         }
         #endregion
